The settings views can change and save each group of terminal settings, but nothing can put a group back to its defaults. Today the only way back is to delete the group's saved file by hand on the device. I want a "restore defaults" option for the groups a user configures: preferences, SAM and synchronization. One call should cover all of them, and another should cover a single group. The saved file must be forgotten too, so a restart keeps the defaults. The sale number counter and the upgrade flag must never be reset this way.

Each group is loaded once in the `UserSettingsService` constructor through `SettingsGroup.Load<T>()`. That method returns `new T()` when the group's XML file does not exist and otherwise deserializes the file. `Save()` writes the whole group back to that file. So a group only holds its defaults until it is first saved. After that, the defaults are gone for good unless someone deletes the file in the settings folder. The class comment says as much: a group never saved has its defaults. No path leads back to that state.

That is a real gap for the settings screens. A preferences view writes `NotificationTime`, `TraceActive` and similar values and saves them, and a smart card view writes `SAMSettings.Slot`. A user who gets into a bad state has no "restore defaults" button to press, because the service offers nothing to build one on.

Restoring has to do two things: forget the file, and give the in-memory group its defaults. Deleting the file alone is not enough, because the service keeps the loaded object for the rest of the session. Resetting only the object and then calling `Save()` would work in a way, but it writes the defaults to disk as if the user had chosen them. That freezes today's defaults. It also freezes `TerminalID`, which the `PreferencesSettings` constructor computes from the device. Removing the file is truer to "never saved". So I put a `Restore<T>()` next to `Load<T>()` in `SettingsGroup`. It works out the same file name through `GetFileName`, deletes the file if it exists, and returns `new T()`. Since it is the exact counterpart of `Load`, the next start of the terminal sees the same defaults the session now has.

The public surface sits on `UserSettingsService`, because its properties have private setters. Only the service can swap a group object, and callers already reach every group through it. Two entry points seem right. A parameterless `RestoreDefaults()` resets everything a user configures. `RestoreDefaults(SettingsGroup group)` resets just the group passed in. The second takes the group object itself, not a type or a name, so a view can write `userSettings.RestoreDefaults(userSettings.PreferencesSettings)`. The service matches it by reference against its own properties. A group object that does not belong to this service gets an `ArgumentException`, and a null gets an `ArgumentNullException`. Both are fully qualified as `System.ArgumentException` and so on, the way the file already writes `System.Type`, so no new import is needed.

The harder question is which groups may be restored at all. `TransactionsSettings` holds `CurrentTrxNumber`, and the POS presenter takes sale numbers from `NextTrxNumber`. Resetting that counter to 1 would hand out sale numbers that were already used. `ControlSettings.Upgraded` is not a preference either. It says the sale jobs wait for the next synchronization after an upgrade, and the synchronizer clears it. Resetting it to false would release those jobs early. Both groups are terminal state, not choices a user makes. So `RestoreDefaults()` skips them, and the per-group overload throws `InvalidOperationException` for them instead of quietly doing nothing. A settings view that tries it has a bug and should learn so at once.

The other three groups go back to their constructor defaults. For `SynchronizationSettings` that means `ServiceUrl` returns to the loopback address and `TrxKeepDays` to 30. For `SAMSettings` that means `Slot` 1 and no `PIN`. The PIN is a small trap. The synchronizer writes it into `SAMSettings` and saves it, so restoring the SAM group leaves the terminal without a PIN until the next synchronization. That is acceptable, because the back office supplies it again. It should still be written down at the `PIN` property and in the method comment, so nobody is surprised.

An example: the preferences file holds `NotificationTime` 4000 and `CurrentTrxNumber` stands at 2. Today, creating the service gives 4000 and 2, and the only way back is deleting `PreferencesSettings.xml` by hand. After `RestoreDefaults()`, `PreferencesSettings.NotificationTime` is 2000 and `Timeout` is 60000 in the running session. The preferences file no longer exists, so a fresh `new UserSettingsService()` also reports 2000. `TransactionsSettings.CurrentTrxNumber` is still 2, and the next sale still gets number 2.

A second case: `RestoreDefaults(userSettings.SAMSettings)` with `Slot` 2 and a PIN saved. Afterwards `SAMSettings.Slot` is 1, `PIN` is null and the SAM file is gone. `PreferencesSettings` and the others are the very same objects as before. Calling `RestoreDefaults(userSettings.TransactionsSettings)` throws, and the counter and its file stay untouched.

One edge needs saying in the documentation. Restoring replaces the group object; it does not change it in place. Any caller that keeps a reference holds the old values. Startup code probably keeps a local preferences object, but that is read once, so it does no harm. The settings views read through the service each time, which is the pattern the comment recommends. I choose replacement over resetting fields in place because `new T()` is the one place that defines the defaults. Copying them property by property would drift as soon as a group gains a field.

On the file side, `Restore<T>` checks `File.Exists` before `File.Delete`, mirroring `Load`. A group that was never saved restores without touching the disk. If the settings folder itself is missing, that check simply fails, so nothing throws. The directory is not recreated here. `Save()` already creates it when something is next saved.

I also fix the comments that would turn false or incomplete. The service summary now says that restoring defaults forgets a group's file. `SettingsGroup` gets a summary saying that without its file a group has the defaults its constructor sets. `TransactionsSettings.CurrentTrxNumber` and `ControlSettings.Upgraded` say they are never restored, and `PIN` says it comes back with the next synchronization. Nothing about the stored format changes. No property is added to any group, so the XML files read and write exactly as before, and every existing caller compiles unchanged.

The tests should pin down four things. A saved preference reads back as its default after `RestoreDefaults()`, both in the same service and in a new one. The transaction counter and the `Upgraded` flag survive a full restore. Restoring a single group leaves the others as they are. Passing the transactions or control group, or a foreign group object, throws.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The terminal's own settings, in groups that each save to their own file in the settings
-    /// folder. A group never saved has its defaults.
+    /// folder. A group never saved has its defaults; restoring the defaults of a group forgets
+    /// its file, so the group stays at its defaults until it is saved again.
     /// </summary>
     public class UserSettingsService
     {
@@ -19,6 +20,41 @@
             TransactionsSettings = SettingsGroup.Load<TransactionsSettings>();
         }
 
+        /// <summary>
+        /// Puts every group a user sets (preferences, SAM and synchronization) back to its
+        /// defaults and forgets what was saved for it. The transaction counter and the control
+        /// flags are terminal state and are kept. The SAM PIN comes back with the next
+        /// synchronization.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaults(PreferencesSettings);
+            RestoreDefaults(SAMSettings);
+            RestoreDefaults(SynchronizationSettings);
+        }
+
+        /// <summary>
+        /// Puts one group back to its defaults and forgets what was saved for it. The group is
+        /// replaced by a new object: read the property again afterwards.
+        /// </summary>
+        public void RestoreDefaults(SettingsGroup group)
+        {
+            if (group == null)
+                throw new System.ArgumentNullException("group");
+            if (group == PreferencesSettings)
+                PreferencesSettings = SettingsGroup.Restore<PreferencesSettings>();
+            else if (group == SAMSettings)
+                SAMSettings = SettingsGroup.Restore<SAMSettings>();
+            else if (group == SynchronizationSettings)
+                SynchronizationSettings = SettingsGroup.Restore<SynchronizationSettings>();
+            else if (group == TransactionsSettings)
+                throw new System.InvalidOperationException("The transaction counter cannot be restored: sale numbers would be given twice.");
+            else if (group == ControlSettings)
+                throw new System.InvalidOperationException("The control settings cannot be restored: they are cleared by synchronization.");
+            else
+                throw new System.ArgumentException("The group does not belong to these settings.", "group");
+        }
+
         public PreferencesSettings PreferencesSettings { get; private set; }
 
         public SAMSettings SAMSettings { get; private set; }
@@ -30,6 +66,10 @@
         public TransactionsSettings TransactionsSettings { get; private set; }
     }
 
+    /// <summary>
+    /// A group of settings saved to its own file. Without that file, the group has the
+    /// defaults its constructor sets.
+    /// </summary>
     public abstract class SettingsGroup
     {
         private static string GetFileName(System.Type group)
@@ -46,6 +86,18 @@
                 return (T)new XmlSerializer(typeof(T)).Deserialize(stream);
         }
 
+        /// <summary>
+        /// Forgets the saved file of a group and gives the group with its defaults, as
+        /// <see cref="Load"/> would for a group never saved.
+        /// </summary>
+        internal static T Restore<T>() where T : SettingsGroup, new()
+        {
+            string fileName = GetFileName(typeof(T));
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            return new T();
+        }
+
         public void Save()
         {
             Directory.CreateDirectory(FileSystemHelper.SettingsPath);
@@ -102,6 +154,10 @@
         /// </summary>
         public int Slot { get; set; }
 
+        /// <summary>
+        /// Set by synchronization. Restoring the defaults of this group clears it until the
+        /// next synchronization.
+        /// </summary>
         public string PIN { get; set; }
     }
 
@@ -109,6 +165,7 @@
     {
         /// <summary>
         /// Set after a software upgrade: the sale jobs wait for the next synchronization.
+        /// Never restored to its default: only synchronization clears it.
         /// </summary>
         public bool Upgraded { get; set; }
     }
@@ -153,7 +210,8 @@
         }
 
         /// <summary>
-        /// The number the next sale gets.
+        /// The number the next sale gets. Never restored to its default, so that no sale
+        /// number is given twice.
         /// </summary>
         public int CurrentTrxNumber { get; set; }
     }
